Switching the light snaps the whole room from bright to dark in a single frame, which looks abrupt. Let each switch be given a fade time in the inspector, so the tint moves gradually in both directions. While the room is still darkening, nothing that belongs to the dark may appear yet: the swap of the two object lists and sifra, including a delayed reveal, should wait until it is fully dark. Switching the light back on should cancel that at once. The default must be no fade, so that existing scenes behave as they do now.

Right now LightOff does everything in one call. It plays the sound, activates sifra if RollUp and laptop are both true, writes lightOffColor into every sprite of objectsColor, swaps the object lists and sets isLightOff. LightOn writes Color.white into the sprites in the same abrupt way. There is no intermediate state, so the room is bright in one frame and dark in the next.

Fading the colour is the easy half. The harder half is that the rest of the code treats "the light was switched off" and "the room is dark" as the same moment. Once the tint takes time, they are different moments, and sifra and objectToShow belong to the second one. If I only animated the sprites, sifra would appear in a room that is still nearly white, which defeats the point of a gradual change.

So I keep isLightOff meaning what it means today, the position of the switch, and give the arrival of darkness its own method, RoomIsDark. It activates sifra if a reveal is waiting and then runs the list swap that LightOff performs now. LightOff calls it directly when there is no fade, and the fade calls it when its last step lands. Leaving isLightOff alone matters because it is public, and other scripts probably read it as the switch state.

For driving the fade I consider a coroutine and a step in Update. A coroutine reads nicely, but it dies when its object is deactivated, and this component exists to activate and deactivate objects. A fade cut off that way would leave the room half tinted and the dark objects never brought in. A step in Update merely pauses and carries on when the object comes back, and the class already has an Update, so I use that.

The fade starts from each sprite's own current colour and not from an assumed white. LightOff today overwrites whatever colour a sprite has, so a sprite with a tint of its own would jump to white on the first frame if I blended from a fixed bright colour. Taking the colours at the click also handles a switch pressed halfway through: the new fade begins exactly where the old one stopped. Such a reversal takes the full duration again, which is a little slower than strictly proportional, but it is simple and has no visible jump.

I keep the target for the light coming on at Color.white, because that is what LightOn writes today. Restoring individual colours would be a different behaviour, and nobody who sets a fade time is asking for it.

Take a sprite that is white with a lightOffColor whose red byte is 51, which is 0.2 as a float. Under the present lines its red goes from 1 to 0.2 inside the Switch call. With fadeDuration at 0.5 and frames of 0.125 seconds, the amounts are 0.25, 0.5, 0.75 and 1, so red reads about 0.8, 0.6, 0.4 and then 0.2. On that fourth step fadeLeft reaches zero and RoomIsDark runs. With fadeDuration at 0, StartFade tints with amount 1 straight away and LightOff calls RoomIsDark before it returns.

The end colour deserves care. Interpolating with an amount of 1 can miss the target by a rounding error, and a test comparing colours exactly would notice. Tint therefore assigns fadeTo itself once the amount reaches 1, so the final value is the same colour that is written today.

The delayed reveal is the second path to sifra. CheckPlatno invokes Show after 0.4 seconds, and Show activates sifra whenever isLightOff is true. With a fade of 2 seconds and the laptop and roll done just after the switch, that would reveal sifra in a room only part of the way to dark. Under the new lines Show sees fadeLeft above zero, sets sifraWaits and returns, and RoomIsDark performs the reveal at the end of the fade. If the fade has already ended, or there is none, Show activates sifra exactly as before.

LightOff still decides the immediate reveal from the two flags as they stand at the click, now by storing the result in sifraWaits. I prefer that to reading the flags again when the fade ends, because a flag set during the fade would then skip the delay that the check methods impose. The new switch-off also replaces any earlier waiting value, so nothing stale is carried over.

Switching the light back on mid-fade has to cancel the pending dark. LightOn clears sifraWaits first and starts a fade towards white, and it sets isLightOff to false, so the end of that fade does not reach RoomIsDark. The objects of the dark go away at the click and not at the end of the brightening, which mirrors the rule that they exist only in full darkness. The keypad collider is likewise still enabled at the click.

There are a few smaller edges. Null entries in objectsColor are tolerated today and must stay so, both when the starting colours are taken and when the tint is written. I hold on to the array the fade began with, so replacing objectsColor during a fade cannot make the indices disagree with the stored colours. The length is stored as well, so changing fadeDuration in the inspector during a fade cannot cause a division by zero. A negative duration behaves like zero.

Compatibility rests on the default. The tests I know of build a Prekidac by setting its public fields, wire Switch, Roll, CheckPlatno, Laptop and Check to clickable objects, and never give a fade time, so they take the immediate path. Within that path the tint now happens just before sifra is activated instead of just after, but both still occur inside the same call, and isLightOff is still the last thing LightOff sets.

A test should pin down the default first: after one Switch with no fade time, the sprite has lightOffColor and the lists are swapped before any frame passes. With a fade time, it should check that the sprite lies between the two colours midway, that objectToShow and sifra are still inactive then, and that both are right once the time has run. Two more cases are worth having: a delayed reveal that falls inside the fade, and a second Switch midway, after which neither sifra nor objectToShow ever becomes active.

@@ -1,7 +1,10 @@
 /*
  * Toggles a light state that tints objectsColor, swaps which of two object lists is active, and
- * controls sifra. Roll and Laptop set flags that are never cleared. sifra shows only while both
- * flags are set and the light is off, either at once from LightOff or after a delay from Check or
+ * controls sifra. The tint fades over fadeDuration seconds, or changes at once when that is 0.
+ * The swap to the dark objects and sifra wait until the fade to dark has ended; switching the
+ * light on takes them away immediately. Roll and Laptop set flags that are never cleared. sifra
+ * shows only while both flags are set and the room is dark, either from LightOff or after a delay
+ * from Check or
  * CheckPlatno. While the light is on, Update hides sifra every frame.
  */
 using UnityEngine;
@@ -22,9 +25,23 @@
 
     public Color32 lightOffColor;
 
+    // Seconds the tint takes to change in either direction. 0 or less changes it at once.
+    public float fadeDuration = 0f;
+
     bool RollUp;
 
     bool laptop;
+
+    // True while sifra is due to appear as soon as the fade to dark has ended.
+    bool sifraWaits;
+
+    // The running fade: the sprites it tints, the colour each one started from, and the target.
+    SpriteRenderer[] fadeSprites;
+    Color[] fadeFrom;
+    Color fadeTo;
+    float fadeLength;
+    // Seconds until the fade ends; 0 or less when no fade is running.
+    float fadeLeft;
 
     // Start is called before the first frame update
     void Start()
@@ -37,6 +54,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (fadeLeft > 0f)
+        {
+            StepFade();
+        }
+
         if(isLightOff == false && sifra != null)
         {
            sifra.SetActive(false);
@@ -58,23 +80,29 @@
     void LightOff()
     {
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.LIGHTS_OFF);
-        // sifra appears here only if both flags were set before the light went off.
-        if (RollUp == true && laptop == true)
-		{
-            if(sifra != null)
-			    sifra.SetActive(true);
-		}
-
-        foreach (var item in objectsColor)
-        {
-            // Null entries are skipped here, as they are in LightOn.
-            if (item != null && item.GetComponent<SpriteRenderer>() != null)
-            {
-                var color = item.GetComponent<SpriteRenderer>();
-                color.color = lightOffColor;
-
-            }         
-        }
+        // Decided by the flags as they stand now; sifra itself waits until the room is dark.
+        sifraWaits = RollUp == true && laptop == true;
+
+        StartFade(lightOffColor);
+        if (fadeLeft <= 0f)
+        {
+            RoomIsDark();
+        }
+
+        isLightOff = true;
+    }
+
+    /// <summary>
+    /// Brings in what belongs to the dark. Runs at the end of the fade to dark, or directly from
+    /// LightOff when there is no fade.
+    /// </summary>
+    void RoomIsDark()
+    {
+        if (sifraWaits == true && sifra != null)
+        {
+            sifra.SetActive(true);
+        }
+        sifraWaits = false;
 
         // Show
 
@@ -97,11 +125,12 @@
                 item.SetActive(false);
             }
         }
-        isLightOff = true;
     }
     void LightOn()
     {
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.LIGHTS_ON);
+        // The light may come back on before the room was fully dark.
+        sifraWaits = false;
 		if (RollUp == true && laptop == true)
 		{
             if(sifra != null)
@@ -113,13 +142,7 @@
             keypad.enabled = true;
         }
 
-        foreach (var item in objectsColor)
-        {
-            if (item == null)
-                continue;
-            var color = item.GetComponent<SpriteRenderer>();
-            color.color = Color.white;
-        }
+        StartFade(Color.white);
 
         // Show
 
@@ -172,10 +195,16 @@
 	}
     /// <summary>
     /// Invoked by name. isLightOff is checked again because the light may have come back on during
-    /// the delay.
+    /// the delay. If the room is still fading to dark, the reveal is left to RoomIsDark.
     /// </summary>
     void Show()
     {
+        if (fadeLeft > 0f && isLightOff == true)
+        {
+            sifraWaits = true;
+            return;
+        }
+
         if (sifra != null && isLightOff == true)
         {
             sifra.SetActive(true);
@@ -192,4 +221,50 @@
             Invoke("Show", 0.4f);
         }
     }
+
+    /// <summary>
+    /// Starts tinting objectsColor towards target from the colours the sprites have now, so a
+    /// switch in the middle of a fade turns it around without a jump.
+    /// </summary>
+    void StartFade(Color target)
+    {
+        fadeSprites = objectsColor;
+        fadeFrom = new Color[fadeSprites.Length];
+        for (int i = 0; i < fadeSprites.Length; i++)
+        {
+            if (fadeSprites[i] != null)
+                fadeFrom[i] = fadeSprites[i].color;
+        }
+
+        fadeTo = target;
+        fadeLength = fadeDuration;
+        fadeLeft = fadeDuration;
+        if (fadeLeft <= 0f)
+        {
+            Tint(1f);
+        }
+    }
+
+    void StepFade()
+    {
+        fadeLeft -= Time.deltaTime;
+        Tint(1f - fadeLeft / fadeLength);
+
+        if (fadeLeft <= 0f && isLightOff == true)
+        {
+            RoomIsDark();
+        }
+    }
+
+    void Tint(float amount)
+    {
+        for (int i = 0; i < fadeSprites.Length; i++)
+        {
+            // Null entries are skipped here, as they are in StartFade.
+            if (fadeSprites[i] == null)
+                continue;
+            // The end colour is set as it is, so that no rounding is left in it.
+            fadeSprites[i].color = amount >= 1f ? fadeTo : Color.Lerp(fadeFrom[i], fadeTo, amount);
+        }
+    }
 }
